The support screen decides between queue tabs and the offline notice only at the moment it opens. If support is switched on or off while a player has the screen open, it keeps showing the wrong content until they leave and return. Leaving then makes things worse: cleanup goes by the current support state rather than by what was on display, so the offline label can keep its link click handler after the screen has closed. The open screen should follow the support state, and leaving should always undo exactly what was shown.

The screen reads Main.Instance.SupportEnabled at two separate moments. OnScreenActivate reads it to decide what to build, and OnScreenExit reads it again to decide what to undo. Nothing ties the two reads together, and the comment in the offline branch says outright that the click handler is removed "under the same SupportEnabled check". That only holds if the value never moves while the screen is open. Since it is a live property on Main, and nothing in these methods freezes it, I treat it as something that can change under an open screen.

The first consequence is the one a player sees. Say SupportEnabled is false on activation. The offline header and the label are switched on, and the click handler goes onto m_supportLabelTrigger. A moment later SupportEnabled becomes true. Nothing here looks at it again, so the player keeps reading an offline notice while support is available. The opposite case is worse in practice: the tabs stay up after support has gone away, inviting the player to use something that is switched off.

The second consequence appears on exit. In that first example, OnScreenExit evaluates !SupportEnabled, which is now false, so the Remove call is skipped and OnClickedLink stays on the trigger's onClick list. I don't want to overstate the damage: the next activation with support on hides the label, and as far as I know the library's Add does not register the same callback twice. Still, the view leaves behind something it promised to take away, and it does so because it asks the wrong question. What matters at exit is what was shown, not what would be shown now.

So the cure for both is to remember the answer used when building. I keep two private fields: m_shownSupportEnabled, the state the present content was built for, and m_contentShown, which is true from activation until exit. The body of the activation handler becomes ShowContent, which takes the state as a parameter, records it, and then branches on that parameter. The handler itself just passes in the current value, so an ordinary opening gives the same result as today.

The teardown becomes ClearContent. It still clears the children of m_vBox every time, but it decides whether to take the click handler off by testing m_shownSupportEnabled. Replaying the example, the recorded value is false, !false is true, and the handler is removed whatever SupportEnabled says by then. If exit ever arrives without an activation before it, the field has its default of false and Remove runs against a list that does not hold the callback, which should be harmless.

For following the state while the screen is open, I add an Update method that returns at once unless content is shown, then compares the live value with the recorded one. If they differ, it clears and shows again. With the recorded value false and the live value true, the click handler goes, the header and label are hidden, and the tabs are built. With true turning to false, the tabs are cleared and the offline branch switches its two objects on and adds the handler. If they match, nothing is rebuilt, so the tabs are not recreated every frame.

A notification from Main would be neater than comparing a bool every frame, but I know of no such event to rely on, and adding one would reach well beyond this view. The cost here is one property read and one comparison, and only while the screen is open. The narrower option, recording the state for exit alone, would cure the leftover handler yet leave the player looking at stale content, which is the more noticeable half of the problem.

Order matters in two spots. ClearContent has to run before ShowContent during a switch, because ShowContent overwrites the recorded state that the teardown depends on. On exit, m_contentShown has to go back to false, otherwise Update would carry on rebuilding content for a closed screen as soon as support changed. One thing still to check is that UIScreenChild has no Update of its own that this one would hide; probably it does not, but it is worth a look before merging.

Four comments stop being accurate and need mending: the file header, which speaks only of activate and exit building and clearing the content; the note at the registration in OnScreenInit, which says the content is rebuilt on every activation; the one in the offline branch about the shared check; and the one in OnScreenExit, which speaks only of tabs built on activation. A caller sees no change in any public member, since everything new is private.

A test should open the screen with support off, turn it on, let a frame pass, and expect the header and label to be inactive, tabs to be present and the trigger's list to be free of the handler. The reverse switch should leave no tabs once destruction has completed, and exactly one handler. A third case should change the state and exit before the next Update, since that is where the recorded value alone protects the cleanup. Finally, several frames without a change should leave the same tab objects in place, and a change after exit should build nothing.

@@ -2,7 +2,8 @@
  * Fills the support screen with one tab per support queue when support is enabled. When it is not,
  * it shows an offline header and a label holding a clickable link. Handlers on the parent screen's
  * activate and exit events build and clear this content, so each activation starts from an empty
- * table. The back button and the back key both return to the screen recorded as previous.
+ * table. If support is switched on or off while the screen is open, the content is replaced to
+ * match. The back button and the back key both return to the screen recorded as previous.
  */
 using SolraDor.Utils;
 using System.Collections.Generic;
@@ -39,11 +40,18 @@
         
         [SerializeField] [CheckAssigned]
         private GameObject m_supportOfflineHeader;
+
+        // True from activation until exit, while this view has content on the screen.
+        private bool m_contentShown;
+
+        // The support state the current content was built for. It can differ from
+        // Main.Instance.SupportEnabled until the next Update.
+        private bool m_shownSupportEnabled;
         
         protected override void OnScreenInit()
         {
             // These are registered once at init and removed in OnScreenDestroy, while the content
-            // itself is rebuilt on every activation.
+            // itself is rebuilt on every activation and when support is switched on or off.
             EventDelegate.Add(m_screen.onActivate, OnScreenActivate);
             EventDelegate.Add(m_screen.onExit, OnScreenExit);
         }
@@ -59,7 +67,17 @@
 
         private void OnScreenActivate()
         {
-            if (Main.Instance.SupportEnabled)
+            ShowContent(Main.Instance.SupportEnabled);
+        }
+
+        private void ShowContent(bool _supportEnabled)
+        {
+            // Remembered so that ClearContent undoes what was built here, even if support has been
+            // switched on or off since.
+            m_contentShown = true;
+            m_shownSupportEnabled = _supportEnabled;
+
+            if (_supportEnabled)
             {
                 m_supportDisabledLabel.gameObject.SetActive(false);
                 m_supportOfflineHeader.SetActive(false);
@@ -83,19 +101,43 @@
             {
                 m_supportOfflineHeader.SetActive(true);
                 m_supportDisabledLabel.gameObject.SetActive(true);
-                // This is added on each activation and removed in OnScreenExit under the same
-                // SupportEnabled check.
+                // This is added each time the offline content is shown and removed in ClearContent,
+                // which goes by the remembered state.
                 EventDelegate.Add(m_supportLabelTrigger.onClick, OnClickedLink);
             }
         }
 
         private void OnScreenExit()
         {
-            // Destroys the tabs built on activation, so the next activation does not add a second
-            // set.
+            ClearContent();
+            m_contentShown = false;
+        }
+
+        private void Update()
+        {
+            if (!m_contentShown)
+            {
+                return;
+            }
+
+            var supportEnabled = Main.Instance.SupportEnabled;
+            if (supportEnabled == m_shownSupportEnabled)
+            {
+                return;
+            }
+
+            // Support was switched on or off while the screen is open. The old content has to go
+            // first, because ShowContent overwrites the remembered state.
+            ClearContent();
+            ShowContent(supportEnabled);
+        }
+
+        private void ClearContent()
+        {
+            // Destroys the tabs, so the next time they are shown there is no second set.
             m_vBox.transform.ClearChildren();
 
-            if (!Main.Instance.SupportEnabled)
+            if (!m_shownSupportEnabled)
             {
                 EventDelegate.Remove(m_supportLabelTrigger.onClick, OnClickedLink);
             }
